ReturnNo_Interne hands back the key of the last row created in a table even when a later instruction of the same transaction has deleted that row. The caller then holds a key that points at nothing, and whatever it writes with that key is wrong or refused by the database.

It should return the key of the most recently created row that has not been deleted since, and "" when no such row remains. A deletion that carries no key value identifies no row and must leave the answer as it is today. Transactions without deletions must see no difference.

ReturnNo_Interne today runs FindLast over the list with two conditions: the table name matches, ignoring case, and the instruction is a Creation. It returns that entry's No_Interne, or "" when there is none. Deletion entries are simply not looked at. So the method answers "what was created last", while a caller that wants a key to use needs "what was created last and still exists". As soon as one transaction both creates and deletes a row in the same table, the two answers can differ.

Take a table article with three entries: a creation with key 41, a creation with key 42, then a deletion with key 42. The present predicate skips the deletion, stops at the second creation and returns "42", a row that is gone. With the new loop, the deletion is met first and 42 is remembered, the creation of 42 is set aside, and the creation of 41 is returned. With only a creation of 42 followed by its deletion, the present code still gives "42" and the new code gives "", which already means that there is nothing to use.

I walk the list from the end because order carries the meaning. A deletion only cancels a creation that came before it, and going backwards I always meet the deletion first. That makes a small set of deleted keys enough, with a single pass. Keeping FindLast and searching forward from each candidate for a matching deletion would also work, but it scans the tail again for every candidate and makes the ordering rule harder to read.

Another option is to take the creation out of the list when its deletion is recorded. I don't want that. The class describes itself as what the instructions of a transaction did, and the deleted creation is part of that. Besides, the instruction classes record themselves with a plain NoReturns.Add, so the removal would have to be repeated at each of those calls or hidden behind a different Add. Interpreting the history when the question is asked leaves the recording side alone.

Reuse of a key needs care. If 42 is created, deleted and created again, the last creation is met before any deletion and "42" is returned, which is right. If that second row is deleted as well, the set must not keep 42 for ever by accident of order, so I consume the key when a creation matches it: Remove both tests and clears. Going further back, the older deletion puts 42 in again and cancels the older creation, and the result is "". A deletion of 42 followed by a creation of 42 gives "42", because the creation is seen while the set is still empty.

Blank keys are the other trap. A deletion may well be written on some other criterion and carry no no_ field, in which case there is no way to say which rows went. I ignore such a deletion instead of guessing. If I stored its empty key, it would wrongly cancel a creation whose own key is blank. A creation without a key keeps giving "" as it does now, since "" never enters the set and the search stops there. I don't skip to an earlier creation in that case, because that would return the key of a different row.

One thing changes in what gets called: No_Interne is now read on deletions too, whereas the present method reads it only on the creation it selects. The existing `?? ""` suggests that ValeurChamp probably returns null for a field the instruction doesn't have, but that still has to be checked. If it throws instead, a deletion without the key would make the lookup fail. Keys are compared as exact strings, so this also relies on creation and deletion writing the same key in the same form, which is probably the case for these numeric-looking values.

The table and type test is needed twice now, so it moves onto NoReturn as an internal method. It keeps the case-insensitive comparison and tests the table first, as the predicate does, so a creation in ARTICLE is still found when asking for article. Deletions in other tables are never read for their key. The signature of ReturnNo_Interne and the return of "" instead of null stay as they are, and the comments should say what the result now means.

Tests should pin down the two examples above, the created, deleted and recreated key, and a deletion placed before the creation of the same key. They should also cover a deletion in another table with the same key value, which must cancel nothing, and a deletion with no key, which must leave the last creation as the answer. A list holding only creations and modifications should still return the last created key.

@@ -35,7 +35,8 @@
     }
 
     /// <summary>
-    /// Ce que les instructions d'une transaction ont fait.
+    /// Ce que les instructions d'une transaction ont fait, dans l'ordre où elles l'ont fait :
+    /// une suppression n'annule que les créations qui la précèdent.
     /// </summary>
     public class NoReturns : List<NoReturn>
     {
@@ -53,11 +54,33 @@
             }
         }
 
-        /// <summary>Clé de la dernière ligne créée dans la table, "" sans création.</summary>
+        /// <summary>
+        /// Clé de la dernière ligne créée dans la table et non supprimée depuis, "" s'il n'y en a pas.
+        /// Une suppression sans clé ne désigne aucune ligne : elle n'écarte aucune création.
+        /// </summary>
         public string ReturnNo_Interne(string Table)
         {
-            NoReturn n = FindLast(r => string.Equals(r.Table, Table, StringComparison.OrdinalIgnoreCase) && r.Instruction.TypeInstruction == TypeInstruction.Creation);
-            return n == null ? "" : n.No_Interne ?? "";
+            HashSet<string> supprimees = new HashSet<string>();
+
+            // À rebours : une suppression est vue avant la création qu'elle annule.
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                NoReturn n = this[i];
+                if (n.Concerne(Table, TypeInstruction.Deletion))
+                {
+                    string cleSupprimee = n.No_Interne;
+                    if (!string.IsNullOrEmpty(cleSupprimee))
+                        supprimees.Add(cleSupprimee);
+                }
+                else if (n.Concerne(Table, TypeInstruction.Creation))
+                {
+                    // La clé est retirée avec sa création : elle a pu servir à une ligne plus ancienne.
+                    string cleCreee = n.No_Interne ?? "";
+                    if (!supprimees.Remove(cleCreee))
+                        return cleCreee;
+                }
+            }
+            return "";
         }
     }
 
@@ -72,7 +95,17 @@
             this.Table = Table;
         }
 
-        /// <summary>Clé no_&lt;table&gt; de l'instruction, lue quand on la demande.</summary>
+        /// <summary>Vrai si l'instruction est de ce type et porte sur cette table, sans égard à la casse.</summary>
+        internal bool Concerne(string Table, TypeInstruction Type)
+        {
+            return string.Equals(this.Table, Table, StringComparison.OrdinalIgnoreCase)
+                && Instruction.TypeInstruction == Type;
+        }
+
+        /// <summary>
+        /// Clé no_&lt;table&gt; de l'instruction, lue quand on la demande.
+        /// Peut manquer, par exemple pour une suppression faite sur un autre critère.
+        /// </summary>
         public string No_Interne
         {
             get { return Instruction.Fields.ValeurChamp("no_" + Table); }
